The expression evaluator tests repeat their setup. The case-insensitive option is spelled out both in the shared helper and in the custom function test, and every test with a single variable writes out a whole dictionary literal, which buries the one name and value that matter. The variable checks in the mixed-number test also sit in one body, so the first failure hides the others. Please state the setup once and have each variable check reported as its own case. Every existing expression, variable and expected result, including its numeric type, must stay covered exactly as it is.

The setup of these tests is said more than once. Eval constructs an Expression with ExpressiveOptions.IgnoreCase and evaluates it at once, which suits any test that needs only text and variables. The test for functions cannot use it, because it has to call RegisterFunction between construction and evaluation. It therefore repeats the constructor call together with the option. If the tests ever need another option, two places have to change, and missing one would leave the function test running under different rules from the rest.

The second repetition is the dictionary. NumbersMixAcrossTypes writes new Dictionary<string, object> with nested braces three times, and the function test writes it once more, each time for exactly one entry. What matters in those lines is small: the key is "A" while the text says [a], or the value is 5.0m and not 5. That detail sits at the far end of a long line, behind type arguments that never vary.

The third weakness is the shape of NumbersMixAcrossTypes. Its three variable checks have the same form, an expression, one variable and an expected object, yet they run as consecutive asserts. Suppose "[a] + 2" with A set to 5L came back as a boxed int 7 instead of 7L. The assert throws there, and the checks for "[a] = 5" with 5.0m and "[a] > 2.5 and [a] < 3" with 2.75 never run. The report then says nothing about whether decimal equality or double comparison is also affected. With one theory case per row, the first row still fails for the same reason, while the other two run and give their own results.

I split the setup at the point where the function test needs to step in. Build returns the configured Expression without evaluating it, and Eval becomes Build followed by Evaluate with the same fallback to an empty dictionary. The function test takes the Expression from Build, registers Twice and evaluates as before. I considered letting Eval take functions to register, but that would give every other test a parameter used by only one of them. A small Var helper makes the one-entry dictionary. It needs no support for several entries, since all four dictionaries concerned hold a single one.

For the variable checks, InlineData would be the natural choice, but C# does not allow a decimal as an attribute argument, and the 5.0m row depends on being a decimal. Turning it into a double or a string would quietly test something else. A static property supplying object arrays through MemberData keeps each value as its literal is written: 5L is a boxed long, 5.0m a boxed decimal and 2.75 a boxed double. The theory takes value and expected as object, so no conversion happens on the way to the assertion. MemberData comes from xUnit, which is already imported, and the property's IEnumerable type is covered by the existing System.Collections.Generic import.

Two examples show that the checks themselves are unchanged. For "[a] + 2", the present code passes a dictionary mapping "A" to 5L and compares the result with 7L; the new row passes the same key and value through Var and compares with the same 7L. For "twice(1 + [n]) + twice(twice(1))" with n set to 1, the expected total is 8 both before and after, because the two calls give 4 each. The value from Var must be a boxed int there, since the test uses the literal 1, and passing it as object keeps it one.

The two literal checks, "1/3" against 1.0 / 3 and "1.5 + 2.5" against 4.0m, stay in NumbersMixAcrossTypes. They need no variable, and putting them in the table would mean empty name and value columns. The comment about key casing and the long result moves next to the row it explains, and the opening comment should say where the option is now set.

What a person running the suite will notice is that the variable checks leave NumbersMixAcrossTypes and appear as three cases of a new theory, so the test count rises. Anything that selects tests by name still finds the old fact, but a filter on that name alone would no longer run the variable rows. No new expression is needed to pin this down: the existing expected values, compared as objects, already guard both value and type.

@@ -1,7 +1,7 @@
 /*
- * Tests the expression evaluator on its own. Each case builds an Expression with
- * ExpressiveOptions.IgnoreCase, evaluates it against a variable dictionary and compares the boxed
- * result, so the value and its numeric type must both match.
+ * Tests the expression evaluator on its own. Each case gets its Expression from Build, the one
+ * place that sets ExpressiveOptions.IgnoreCase, evaluates it against a variable dictionary and
+ * compares the boxed result, so the value and its numeric type must both match.
  */
 using System.Collections.Generic;
 using EvsaVex.Core.Expressive;
@@ -12,11 +12,21 @@
 {
     public class ExpressionTests
     {
+        private static Expression Build(string text)
+        {
+            return new Expression(text, ExpressiveOptions.IgnoreCase);
+        }
+
+        private static Dictionary<string, object> Var(string name, object value)
+        {
+            return new Dictionary<string, object> { { name, value } };
+        }
+
         private static object Eval(string text, Dictionary<string, object> vars = null)
         {
             // A null vars becomes an empty dictionary, so any bracketed variable has nothing to
             // resolve against.
-            return new Expression(text, ExpressiveOptions.IgnoreCase).Evaluate(vars ?? new Dictionary<string, object>());
+            return Build(text).Evaluate(vars ?? new Dictionary<string, object>());
         }
 
         [Theory]
@@ -38,11 +48,24 @@
         {
             Assert.Equal(1.0 / 3, Eval("1/3"));
             Assert.Equal(4.0m, Eval("1.5 + 2.5"));
+        }
+
+        // An attribute argument cannot be a decimal, so these rows come from a property and not
+        // from InlineData. Each row is the text, the variable's name and value, and the result.
+        public static IEnumerable<object[]> VariableCases => new[]
+        {
             // The key is "A" but the text says [a], so IgnoreCase must match them. A long variable
             // plus int 2 is expected to stay long.
-            Assert.Equal(7L, Eval("[a] + 2", new Dictionary<string, object> { { "A", 5L } }));
-            Assert.Equal(true, Eval("[a] = 5", new Dictionary<string, object> { { "a", 5.0m } }));
-            Assert.Equal(true, Eval("[a] > 2.5 and [a] < 3", new Dictionary<string, object> { { "a", 2.75 } }));
+            new object[] { "[a] + 2", "A", 5L, 7L },
+            new object[] { "[a] = 5", "a", 5.0m, true },
+            new object[] { "[a] > 2.5 and [a] < 3", "a", 2.75, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(VariableCases))]
+        public void VariablesMixWithLiteralsAcrossTypes(string text, string name, object value, object expected)
+        {
+            Assert.Equal(expected, Eval(text, Var(name, value)));
         }
 
         [Theory]
@@ -60,11 +83,11 @@
         [Fact]
         public void FunctionsGetUnevaluatedArgumentsAndTheVariables()
         {
-            var expression = new Expression("twice(1 + [n]) + twice(twice(1))", ExpressiveOptions.IgnoreCase);
+            var expression = Build("twice(1 + [n]) + twice(twice(1))");
             expression.RegisterFunction(new Twice());
             // With n = 1, twice(1 + [n]) gives 2 * 2 = 4, and twice(twice(1)) gives twice(2) = 4,
             // for a total of 8.
-            Assert.Equal(8, expression.Evaluate(new Dictionary<string, object> { { "n", 1 } }));
+            Assert.Equal(8, expression.Evaluate(Var("n", 1)));
         }
 
         [Theory]
